Calling StopMonitor or Dispose from an OnCameraListChanged handler hangs forever. The handler probably runs on the monitor thread, and StopMonitor joins that thread, so it ends up waiting for itself. A second deadlock is possible as well. StopMonitor holds the native lock while it waits for the monitor thread. A handler on that thread that calls StartMonitor or StopMonitor during that wait then blocks on the same lock.

Starting and stopping should work from any thread, handlers included. Stopping from another thread must still return only after the monitor thread has exited. If a handler asks to restart while a stop is already under way, the stop should win. Disposing from a handler must not free native resources the monitor thread still uses.

Today StopMonitor enters the native critical section and signals m_hStop. If m_monitorThread is set, it then calls Join on it while still holding the lock. Only after the join does it clear the field and leave. The comment there explains the reason. The stop event is manual-reset and shared by every run, so the old thread has to see it signaled before a later StartMonitor gets a chance to call ResetEvent. Holding the lock across the join guarantees that ordering. It also creates two hangs.

The first hang is a self-join. raise_OnCameraListChanged invokes subscribers synchronously. It is called from the camera-list comparison code, and that code is probably driven by the monitor thread, so handlers probably run on that thread. If a handler calls StopMonitor, the critical section is reentrant and is entered without trouble. The event gets set, and then m_monitorThread.Join() is called on the current thread. That never returns.

Dispose has the same problem, because Destroy begins with StopMonitor. Suppose a form's handler decides to tear the utility down. Dispose then hangs the monitor thread for good, and with it anything that later waits for that thread.

The second hang crosses threads. The UI thread calls StopMonitor, takes the lock, signals, and blocks in Join. At the same moment a handler on the monitor thread calls StartMonitor or StopMonitor and blocks in EnterCriticalSection. Neither side can move.

The cure for both is the same. The join has to happen outside the critical section, and it must never be a join of the current thread. Simply moving the join out would reopen the race the comment describes, though. Between leaving the lock and the old thread noticing the signal, another StartMonitor could reset the event. The old thread would keep running, and because m_monitorThread is already null, a second monitor thread would start beside it. The stopper's join would then never finish.

So the thread being stopped needs its own slot. I add a field m_stoppingThread. StopMonitor moves m_monitorThread into it, clears m_monitorThread and leaves the lock. If that thread is not the current one, it joins it and then clears the slot under the lock, but only if the slot still holds the same thread. StartMonitor, once inside the lock, loops while m_stoppingThread is set. Each pass takes the thread, leaves the lock, joins, re-enters and clears the slot the same way. Only then does it reach the existing create-or-reset logic. Because of this, ResetEvent never runs while a signaled thread may still be alive, which keeps the guarantee the old comment relied on.

There is a cleaner idea: give each run its own stop event. I am avoiding it because the thread procedure probably reads m_hStop directly. A fresh handle per run would hand the old thread the new event. That would mean reworking code that lives elsewhere, while the stopping slot keeps the one shared event and needs no change outside these methods.

Several edge cases need a defined answer. One is StopMonitor called on the monitor thread itself. It signals, parks itself in m_stoppingThread and returns without joining. The thread will leave once its handler returns, because the event stays signaled. Nobody joins it right away. A later StartMonitor from another thread finds it in the slot, waits for it and clears it, so the slot is not left stale.

Another is StartMonitor on the thread that is itself being stopped. That happens when a handler tries to restart while someone else is stopping. That thread cannot wait for itself, and resetting the event would revive it. So the call leaves the lock and returns, and the pending stop wins. Today that same call deadlocks, so no working caller depends on it.

A third is two threads calling StopMonitor at once. The second one finds m_monitorThread null but m_stoppingThread set. It takes the slot and joins too. As before, it returns only once the thread has exited, and joining an already finished thread is harmless. Only one stopping thread can exist at a time, because StartMonitor drains the slot before it can set m_monitorThread again.

Destroy needs its own change for the case where it runs on the monitor thread. After StopMonitor returns, the thread procedure still resumes when the handler returns. It probably waits on m_hStop and may enter m_pSyncLock. Closing the handle or freeing the critical section at that point would pull them out from under it. So Destroy reads m_stoppingThread under the lock. If it is the current thread, Destroy starts a background helper with a ParameterizedThreadStart, passing that thread. The helper joins it and then releases the resources. Otherwise Destroy releases at once as before. The release itself moves into a private method, and its comment about ordering is reworded to stay true. One race remains: another thread may still be inside StopMonitor when a handler disposes. That is the usual rule of not disposing while calls are in flight, and today the same case deadlocks.

Two traces show the difference. First, a handler calls StopMonitor while the monitor thread T is raising the event. Under the present lines, the call enters the lock, sets the event and calls T.Join() from T, and hangs. Under the new lines, m_stoppingThread becomes T and m_monitorThread becomes null, and the call returns because the stopping thread equals the current thread. The handler returns and T exits. Second, the UI thread calls StopMonitor while a handler on T calls StartMonitor. Today that is a mutual wait. With the change, the UI thread has left the lock before joining. The handler's StartMonitor enters, sees m_stoppingThread equal to T and returns, and T exits. The UI thread's join completes and it clears the slot.

The plain path that the test exercises behaves exactly as before. StartMonitor creates the event and starts one background thread. StopMonitor signals, joins and returns after the thread is gone, and Dispose in a using block releases everything synchronously. The header comment and the StopMonitor comment both describe the old locking, so I update them. Tests should pin down four things. A handler that calls StopMonitor returns, and a later StopMonitor from the test thread completes. Disposing from a handler does not hang. A StartMonitor from a handler during an outside stop does not deadlock and leaves monitoring stopped. A plain Start, Stop, Start sequence still gives a fresh running thread.

@@ -1,9 +1,11 @@
 /*
  * Runs a background monitor thread that is started and stopped under a native critical section,
  * with a native event handle as its stop signal, and raises a camera-list-changed event to
- * subscribers. StartMonitor creates or resets the stop event and starts a thread only when none
- * exists, while StopMonitor sets the event and clears the thread. Dispose(true) runs Destroy,
- * which stops monitoring before releasing the event handle and the critical section.
+ * subscribers. StartMonitor waits for any thread still stopping, then creates or resets the stop
+ * event and starts a thread only when none exists, while StopMonitor sets the event, clears the
+ * thread and waits for it to exit outside the lock (unless called on that thread). Dispose(true)
+ * runs Destroy, which stops monitoring before releasing the event handle and the critical
+ * section; when called from the monitor thread the release waits on a helper thread for its exit.
  */
 using NativeWrapper;
 using System;
@@ -25,6 +27,11 @@
 		private CameraListChangedEventHandler m_hCameraListChanged;
 		private unsafe _RTL_CRITICAL_SECTION* m_pSyncLock;
 		private Thread m_monitorThread;
+		/// <summary>
+		/// Monitor thread that has been signalled to stop but may not have exited yet. StartMonitor
+		/// waits for it before resetting the stop event, which every monitor thread shares.
+		/// </summary>
+		private Thread m_stoppingThread;
 		private unsafe void* m_hStop;
 		public event CameraListChangedEventHandler OnCameraListChanged
 		{
@@ -52,18 +59,61 @@
 		private unsafe void Destroy()
 		{
 			this.StopMonitor();
+			// A handler running on the monitor thread can dispose this object. That thread cannot
+			// wait for itself and still uses the stop event and the critical section after the
+			// handler returns, so a helper thread waits for it to exit before releasing them.
+			Module1.EnterCriticalSection(this.m_pSyncLock);
+			Thread stoppingThread = this.m_stoppingThread;
+			Module1.LeaveCriticalSection(this.m_pSyncLock);
+			if (stoppingThread == Thread.CurrentThread)
+			{
+				Thread releaseThread = new Thread(new ParameterizedThreadStart(this.ReleaseAfterMonitorExit));
+				releaseThread.IsBackground = true;
+				releaseThread.Start(stoppingThread);
+			}
+			else
+			{
+				this.ReleaseNativeResources();
+			}
+		}
+		private void ReleaseAfterMonitorExit(object exitingThread)
+		{
+			((Thread)exitingThread).Join();
+			this.ReleaseNativeResources();
+		}
+		private unsafe void ReleaseNativeResources()
+		{
 			if (this.m_hStop != null)
 			{
 				Module1.CloseHandle(this.m_hStop);
 			}
-			// Comes after StopMonitor, which itself enters this critical section, so the lock must
-			// still exist until then.
+			// Only reached after StopMonitor, which itself enters this critical section, so the lock
+			// must still exist until then.
 			Module1.DeleteCriticalSection(this.m_pSyncLock);
 			Marshal.FreeHGlobal((IntPtr)this.m_pSyncLock);
 		}
 		public unsafe void StartMonitor()
 		{
 			Module1.EnterCriticalSection(this.m_pSyncLock);
+			// A thread told to stop may still be finishing; resetting the shared stop event now would
+			// keep it running beside the new one, so wait for it first, outside the lock.
+			while (this.m_stoppingThread != null)
+			{
+				Thread stoppingThread = this.m_stoppingThread;
+				if (stoppingThread == Thread.CurrentThread)
+				{
+					// Called from a handler on the thread being stopped: the pending stop wins.
+					Module1.LeaveCriticalSection(this.m_pSyncLock);
+					return;
+				}
+				Module1.LeaveCriticalSection(this.m_pSyncLock);
+				stoppingThread.Join();
+				Module1.EnterCriticalSection(this.m_pSyncLock);
+				if (this.m_stoppingThread == stoppingThread)
+				{
+					this.m_stoppingThread = null;
+				}
+			}
 			if (this.m_hStop == null)
 			{
 				// Manual-reset (1) and initially non-signaled (0), so once SetEvent runs it stays
@@ -98,14 +148,27 @@
 			else
 			{
 				Module1.SetEvent(this.m_hStop);
-				// Waits for the thread to see the stop signal before a later StartMonitor can reset
-				// it, then clears it so the next StartMonitor creates a new thread.
+				// The thread is handed over as stopping and joined outside the lock, so a handler still
+				// running on it can call StartMonitor or StopMonitor without deadlocking. A later
+				// StartMonitor waits for it before resetting the event, then creates a new thread.
 				if (this.m_monitorThread != null)
 				{
-					this.m_monitorThread.Join();
+					this.m_stoppingThread = this.m_monitorThread;
 				}
 				this.m_monitorThread = null;
-				Module1.LeaveCriticalSection(this.m_pSyncLock);
+				Thread stoppingThread = this.m_stoppingThread;
+				Module1.LeaveCriticalSection(this.m_pSyncLock);
+				// The monitor thread cannot wait for itself; it leaves once its handler returns.
+				if ((stoppingThread != null) && (stoppingThread != Thread.CurrentThread))
+				{
+					stoppingThread.Join();
+					Module1.EnterCriticalSection(this.m_pSyncLock);
+					if (this.m_stoppingThread == stoppingThread)
+					{
+						this.m_stoppingThread = null;
+					}
+					Module1.LeaveCriticalSection(this.m_pSyncLock);
+				}
 			}
 		}
 		private void MyCameraListChangedEventHandler()
